The main window declares an ActiveDocumentWorkspaceChanged event, but nothing ever raises it. Code that wants to react when the user moves to another document gets no notification, whether the move comes from opening a document or from assigning the active workspace directly. The window also has no notion of which workspace was active before the current one, so there is no quick way to jump back to it. The event should fire whenever the active workspace really changes. Callers should be able to see the previously active workspace and switch back to it, toggling between the two.

Today the ActiveDocumentWorkspace setter is one line. It converts the incoming value with as and stores the result in activeDocumentWorkspace. It does nothing else. The class declares a field-like event, ActiveDocumentWorkspaceChanged, and its own comment says the event must be null-checked before being raised. No line in the class raises it. OpenDocumentWorkspace activates the new workspace through that setter, so opening a document changes the active workspace silently, and so does any direct assignment. Code elsewhere reads the active workspace through this property, for example the AppWorkspace.ActiveDocumentWorkspace lookup used by the document actions. A subscriber would have to poll to notice a change.

The class also has a previousDocumentWorkspace field that nothing ever writes. That field points to the second half of the feature: remembering the workspace that was active just before the current one. With it, the window can offer a "go back to the last document" action, the way editors toggle between the two most recent tabs.

The setter is the one place every change of active workspace passes through, including the one inside OpenDocumentWorkspace. So I put both the notification and the bookkeeping there. Raising the event inside OpenDocumentWorkspace alone would miss direct assignments. Tracking the previous workspace anywhere other than the setter would let the two fields drift apart. The new setter converts the value with as, as before. It returns at once if the result is the workspace already active. Otherwise it moves the old active workspace into previousDocumentWorkspace, stores the new one and raises the event.

The early return on an unchanged value matters for two reasons. Without it, assigning the current workspace again would fire a spurious change notification. Worse, it would overwrite previousDocumentWorkspace with the active workspace itself, so "previous" and "active" would be the same object and switching back would do nothing. With the check, the event fires exactly when the stored reference changes, and previous and active always differ unless both are null.

I raise the event through a protected virtual OnActiveDocumentWorkspaceChanged method, following the usual WinForms pattern the Form base class uses for its own events. A derived form can then hook in without subscribing to itself. The method copies the delegate into a local before the null check, which is the standard way to avoid a race between the check and the call. The sender is the AppWorkspace and the arguments are EventArgs.Empty, because the event's type is plain EventHandler and I am not changing its signature. A handler that needs the new or old workspace reads ActiveDocumentWorkspace or the new read-only PreviousDocumentWorkspace property. That property returns the field typed as IDocumentWorkspace, matching how ActiveDocumentWorkspace is exposed, and it is also marked Browsable(false) so the designer grid ignores it.

To switch back, I add a method that activates the previous workspace if it is still among the open ones. It returns true when it switched and false otherwise, leaving the active workspace untouched in that case. It goes through the setter, so the event fires and the two fields swap. Calling it twice in a row therefore returns to the starting workspace, which is the toggling behaviour I want. The check against documentWorkspaces is there because a workspace form could probably be closed or dropped elsewhere. Reactivating one that is no longer in the list would leave Document pointing at a document the user has already closed. Nothing in this class removes workspaces today, but the check costs one Contains call over a short list.

Here is an example under the present lines. Open document A, then document B. activeDocumentWorkspace is B's workspace, previousDocumentWorkspace stays null, and a handler attached to ActiveDocumentWorkspaceChanged is called zero times. Under the new lines, the first open raises the event once, with previous null and active A. The second raises it again, with previous A and active B, so the handler runs twice. Calling the switch-back method then returns true and makes A active and B previous. Calling it again returns true and puts B back in front.

Now take assigning an object that implements IDocumentWorkspace but is not a DocumentWorkspace while B is active. Today the as conversion yields null and active becomes null. That stays true. In addition, previous becomes B and the event fires once. Switching back then reactivates B, which seems the right outcome after an accidental deactivation. Assigning null while nothing is active hits the unchanged-value check: no event fires and previous keeps whatever it held.

Some cases have no previous workspace: a fresh window, or a window where only one document has been opened. Then previousDocumentWorkspace is null and the switch-back method returns false without raising anything. The same holds if the previous workspace is no longer in the list.

Other things have to change too. The comment inside OpenDocumentWorkspace describes what activation through the setter does, so it has to mention the remembered previous workspace and the event. The property summary has to state the new no-op and notification behaviour. The event's own comment should say who raises it. The unused field gets a short summary of its role. Nothing about the enumerator, the GoldAppWorkspace slot, the Document property's result or ShowStatus changes. Callers that construct the window, set the shared instance, or call OpenDocumentWorkspace keep working as before; they just cause an event they were not getting.

One behavioural risk is reentrancy. A handler could assign ActiveDocumentWorkspace from inside the event. The setter has already stored both fields before raising, so a nested assignment simply runs the same logic again on consistent state. A handler that throws will propagate out of OpenDocumentWorkspace after the workspace is already listed and active, which matches how WinForms events behave elsewhere.

Tests should pin down several things. Opening two documents raises the event exactly twice, leaves the second workspace active and makes the first the previous one. Assigning the already active workspace raises nothing and leaves the previous workspace unchanged. The switch-back method returns false on a window with one or zero open documents. It also toggles active and previous on repeated calls, raising the event each time. The existing screen test that opens a document on a fresh window is a natural place to add a handler and count calls.

@@ -58,6 +58,11 @@
         /// </summary>
         private DocumentWorkspace activeDocumentWorkspace = null;
 
+        /// <summary>
+        /// The workspace that was active just before the current one. The ActiveDocumentWorkspace
+        /// setter fills it in whenever the active workspace really changes, and
+        /// ActivatePreviousDocumentWorkspace switches back to it.
+        /// </summary>
         private DocumentWorkspace previousDocumentWorkspace = null;
 
         /// <summary>
@@ -281,6 +286,9 @@
         /// Browsable(false) hides this property from the designer's property grid. The setter
         /// converts with as, so assigning an object of some other class that implements
         /// IDocumentWorkspace stores null; no workspace is then active and Document returns null.
+        /// Assigning the workspace that is already active does nothing. Any other assignment
+        /// remembers the old active workspace as the previous one and raises
+        /// ActiveDocumentWorkspaceChanged.
         /// </summary>
         [Browsable(false)]
         public IDocumentWorkspace ActiveDocumentWorkspace
@@ -288,7 +296,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return activeDocumentWorkspace; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { activeDocumentWorkspace = value as DocumentWorkspace; }
+            set
+            {
+                DocumentWorkspace workspace = value as DocumentWorkspace;
+                if (workspace == activeDocumentWorkspace)
+                {
+                    return;
+                }
+                previousDocumentWorkspace = activeDocumentWorkspace;
+                activeDocumentWorkspace = workspace;
+                OnActiveDocumentWorkspaceChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -297,6 +315,15 @@
         public Document Document
         {
             get { return activeDocumentWorkspace == null ? null : activeDocumentWorkspace.Document; }
+        }
+
+        /// <summary>
+        /// The workspace that was active before the current one, or null if there was none.
+        /// </summary>
+        [Browsable(false)]
+        public IDocumentWorkspace PreviousDocumentWorkspace
+        {
+            get { return previousDocumentWorkspace; }
         }
 
         /// <summary>
@@ -312,16 +339,32 @@
             // twice with the same document lists two separate workspaces for it.
             documentWorkspaces.Add(workspace);
             // Activation goes through the property setter, which stores the new workspace as the
-            // active one; the previously active workspace stays in the list.
+            // active one, remembers the previously active workspace as the previous one and raises
+            // ActiveDocumentWorkspaceChanged; the previously active workspace stays in the list.
             ActiveDocumentWorkspace = workspace;
             return workspace;
         }
 
         /// <summary>
+        /// Raised by the ActiveDocumentWorkspace setter each time the active workspace changes.
         /// Field-like event: it is null while nobody has subscribed, so it must be null-checked
         /// before being raised.
         /// </summary>
         public event EventHandler ActiveDocumentWorkspaceChanged;
+
+        /// <summary>
+        /// Raises ActiveDocumentWorkspaceChanged with this AppWorkspace as the sender.
+        /// </summary>
+        protected virtual void OnActiveDocumentWorkspaceChanged(EventArgs e)
+        {
+            // Copy to a local so a handler unsubscribing on another thread cannot null it out
+            // between the check and the call.
+            EventHandler handler = ActiveDocumentWorkspaceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Visits the open document workspaces, in the order they were opened.
@@ -334,6 +377,24 @@
         }
 
         /// <summary>
+        /// Switches back to the workspace that was active before the current one. Returns false
+        /// and leaves the active workspace alone when there is no previous workspace or it is no
+        /// longer in the list of open workspaces.
+        /// </summary>
+        public bool ActivatePreviousDocumentWorkspace()
+        {
+            DocumentWorkspace workspace = previousDocumentWorkspace;
+            if (workspace == null || !documentWorkspaces.Contains(workspace))
+            {
+                return false;
+            }
+            // The setter swaps active and previous, so calling this again returns to where it
+            // started.
+            ActiveDocumentWorkspace = workspace;
+            return true;
+        }
+
+        /// <summary>
         /// Shows a message in the status bar.
         /// </summary>
         public void ShowStatus(string text)
